Deleting rows from the debug data view needs a safer, clearer flow. Today the delete starts as soon as the menu item is clicked, every failing row raises its own error box blaming the RecordNo key whatever the cause, and a row the server did not delete is never mentioned. Ask once before deleting, defaulting to No, naming the table, row count and RecordNo values (shortened when many). Afterwards give one report of what was deleted, what was not, and the first error. Rows without a usable RecordNo must not be attempted, and results lacking that column should not offer the menu.

The delete handler does three jobs in a single pass over the selected rows: it works out the RecordNo of a row, sends the delete for it, and tells the user if something throws. Because these are interleaved, the user is told nothing before the first row is gone, and whatever goes wrong is told one row at a time. I want to separate them into a pass that only reads keys, a question, a pass that only deletes, and one report.

The missing question is the most serious gap. The handler checks that something is selected, sets nn to zero and goes straight into the loop, so a slip on the context menu removes real rows from a real table. The caller passes the table name from a list item and enables deletion whenever it is not in viewer mode, so this is an ordinary working path and not a rare one.

The error handling is the second problem. The catch has no exception variable and always shows the text saying that the RecordNO key cannot be confirmed. That is right when the column is absent, but the same try also covers the call to the server, so a refused delete or a timeout gets the same explanation. The box is also inside the loop: forty selected rows that all fail mean forty boxes to dismiss.

The third problem is silence. nn sums RowEffected, and the closing message appears only when nn is above zero. If one row is selected and the server reports zero affected rows, the user sees nothing at all. If some rows succeed and others affect nothing, the total is correct but no hint is given that it is short of the selection, or which rows are involved.

Take three selected rows with RecordNo 11, 12 and 13, where 12 is already gone from the table. Under the present lines three deletes run at once, nn ends at 2, and the message says two were deleted. Under the new lines a question first names the table, the count 3 and the three values. After Yes the same three deletes run, and a warning says two were deleted and one was not, with 12 listed.

Now take a result that has no RecordNo column, with forty rows selected. Today the menu opens, and reading the column throws for each row, giving forty identical boxes. With the change the Opening handler cancels the menu, because the loaded table does not contain the column. The lookup in DataTable ignores case, and so does the row indexer, so a column returned as recordno still counts and the two checks agree with each other.

I still handle the missing column inside the click handler instead of trusting the menu alone. Reading the key stays in a try, and a missing column, an empty value or a value that cannot be converted all leave the key null and raise noKey. If no usable key is found, the existing RecordNO message is shown once and the handler stops. That text then appears only where it is true.

An empty RecordNo deserves its own decision. At present the value goes through ToInteger whatever it is, and what that gives for a database null still has to be checked; it may well be zero, which would send a delete for a record the user never picked. Testing IsNull first avoids depending on the answer. Such a row is not attempted and is counted in the report.

Collecting keys first brings up duplicates. A query that joins tables can show the same RecordNo on several rows. Today the second delete for that key simply adds zero, which does no harm. With a report that lists undeleted keys, it would wrongly look like a failure, so each key is kept only once. The count in the question is therefore the number of distinct records, which is what will really be deleted. A linear search in the list is good enough, since every key costs a server call anyway.

I considered folding all keys into a single statement with an in clause. It would be faster, but one bad row could then fail the whole set, and a single affected count could not say which keys were missed. It would also change what is sent to the server. Keeping one delete per key, with the same statement shape and the same timeout, preserves the present partial success and gives the report its detail.

I also thought about stopping at the first exception. When the connection is down, continuing may cost one timeout per row. But the present loop carries on after a failure, and a refusal for one record says nothing about the next one, so I keep going. Only the first exception text is shown, because repeated failures will usually share a cause and the box should stay readable.

AnyChanged must keep its meaning, because the caller reads it once the form is done. It is still set after every call that does not throw, including one that affects zero rows. Answering No sends nothing, so it is not touched there. The reload also keeps its condition: it runs after the report and only if at least one row was deleted.

For the wording, a fully clean run shows exactly the completion message used today, with the same caption and icon, so the normal case gains only the question. Anything short of that gets a warning with the deleted total, the undeleted keys and the number of rows without a key. Long key lists are cut after ten values with trailing dots, so a large selection cannot push the buttons off the screen. The question defaults to No, so a stray Enter is harmless.

Tests should pin down that answering No issues no delete and leaves AnyChanged false; that keys 11, 12, 12 lead to two deletes; that a zero affected count is listed as not deleted and still sets AnyChanged; that a throwing call does not stop later keys; and that a null RecordNo is never sent. The list helper has a clear boundary: ten keys appear in full, while eleven show ten and the dots. The message boxes make the handler awkward to automate, so the flow itself probably needs a manual pass.

@@ -1,12 +1,14 @@
 /*
  * Shows the rows returned by one SQL text in a grid and, when the caller allows it, deletes the
- * selected rows from a named table by their RecordNo column. The constructor stores its settings
+ * selected rows from a named table by their RecordNo column, after one confirmation and with one
+ * report at the end. The constructor stores its settings
  * and calls RefreshData, which reloads the grid before the form is shown and again after any
  * deletion. A second, optional query supplies description text for column captions. The Load and
  * Resize handlers lay the header panel and grid out by hand. AnyChanged lets the caller learn
  * afterwards whether any delete call went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +57,12 @@
         string SQL = "";
         string SelSQL = "";
         bool ShowSQL = false;
+        /// <summary>
+        /// Column that identifies a row for deletion. The lookup in DataTable ignores case.
+        /// </summary>
+        const string KeyColumn = "RecordNo";
+        // Most keys written out in one message box.
+        const int MaxListedKeys = 10;
 
         public bool AnyChanged = false;
         public void RefreshData()
@@ -105,12 +113,12 @@
         }
 
         /// <summary>
-        /// Cancelling the event suppresses the menu when deleting is not allowed or no whole row is
-        /// selected.
+        /// Cancelling the event suppresses the menu when deleting is not allowed, the result has no
+        /// RecordNo column or no whole row is selected.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!CanDelete) {
+            if (!CanDelete || dt == null || !dt.Columns.Contains(KeyColumn)) {
                 e.Cancel = true; return;
             }
             if (dataGridView1.SelectedRows==null || dataGridView1.SelectedRows.Count <= 0) {
@@ -124,7 +132,9 @@
             {
                 return;
             }
-            int nn = 0;
+            // First pass: only read the keys. Nothing is deleted before the user has confirmed.
+            int noKey = 0;
+            List<string> keys = new List<string>();
             for (int i = 0; i < dataGridView1.SelectedRows.Count; i++) {
                 object pobj = dataGridView1.SelectedRows[i].DataBoundItem;
                 if (pobj == null) continue;
@@ -141,23 +151,77 @@
                 }
                 if (dr != null)
                 {
+                    string key = null;
                     try
                     {
-                        // nn adds up the rows reported by each delete. AnyChanged is set after any
-                        // call that does not throw, even one that affects zero rows.
-                        nn += ixlaVel.Socket.ExecuteNoneQuery(m_sock_hand, dbType, "delete from " + TableName + " where RecordNo=" + dr["RecordNo"].ToInteger().ToString(), CommTimeOut).RowEffected;
-                        AnyChanged = true;
+                        if (!dr.IsNull(KeyColumn)) key = dr[KeyColumn].ToInteger().ToString();
                     }
                     catch {
-                        MessageBox.Show("RecordNO키가 확인되지 않습니다.", "확인불가", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // A missing column or an unreadable value counts as a row without a key.
                     }
-                }
-            }
-            // The data is only reloaded and the count reported when at least one row was deleted.
+                    // A joined result can show one record on several rows; it is deleted once.
+                    if (key == null) noKey++;
+                    else if (!keys.Contains(key)) keys.Add(key);
+                }
+            }
+            if (keys.Count == 0) {
+                if (noKey > 0)
+                    MessageBox.Show("RecordNO키가 확인되지 않습니다.", "확인불가", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string question = TableName + " 테이블에서 " + keys.Count.ToString() + "개의 데이타를 삭제하시겠습니까?\r\nRecordNo: " + ListKeys(keys);
+            if (MessageBox.Show(question, "삭제확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
+            }
+            int nn = 0;
+            List<string> failed = new List<string>();
+            string firstError = "";
+            foreach (string recordNo in keys) {
+                try
+                {
+                    // nn adds up the rows reported by each delete. AnyChanged is set after any
+                    // call that does not throw, even one that affects zero rows.
+                    int cnt = ixlaVel.Socket.ExecuteNoneQuery(m_sock_hand, dbType, "delete from " + TableName + " where RecordNo=" + recordNo, CommTimeOut).RowEffected;
+                    AnyChanged = true;
+                    if (cnt > 0) nn += cnt;
+                    else failed.Add(recordNo);
+                }
+                catch (Exception ex) {
+                    failed.Add(recordNo);
+                    if (firstError == "") firstError = ex.Message;
+                }
+            }
+            ShowDeleteResult(nn, noKey, failed, firstError);
+            // The data is only reloaded when at least one row was deleted.
             if (nn > 0) {
-                MessageBox.Show("총 " + nn.ToString() + "개의 데이타가 삭제되었습니다.", "삭제완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Reports one delete run in a single message: the plain completion text when every row
+        /// went, otherwise a warning that also names what was left behind.
+        /// </summary>
+        private void ShowDeleteResult(int deleted, int noKey, List<string> failed, string firstError)
+        {
+            string msg = "총 " + deleted.ToString() + "개의 데이타가 삭제되었습니다.";
+            if (noKey == 0 && failed.Count == 0) {
+                MessageBox.Show(msg, "삭제완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (failed.Count > 0)
+                msg += "\r\n삭제되지 않은 데이타: " + failed.Count.ToString() + "개 (RecordNo: " + ListKeys(failed) + ")";
+            if (noKey > 0)
+                msg += "\r\nRecordNO키가 없는 데이타: " + noKey.ToString() + "개";
+            if (firstError != "")
+                msg += "\r\n" + firstError;
+            MessageBox.Show(msg, "삭제결과", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string ListKeys(List<string> keys)
+        {
+            if (keys.Count <= MaxListedKeys) return string.Join(", ", keys);
+            return string.Join(", ", keys.GetRange(0, MaxListedKeys)) + " ...";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
